The color picker panel only ever grows its swatch list. Each new free-picker color is inserted at the front on close and never leaves, so a long editing session pushes the built-in palette further and further back. Picking a color again that was added earlier leaves it where it sits instead of bringing it forward. The match is also case-sensitive, so a differently cased hex can be added twice. The list should keep only a limited, adjustable number of recent picks, newest first. Older picks should drop out and the built-in swatches should always stay.

Today a free-picker change stores the picked value in hexColor and forwards it to the page. When the panel closes, UpdateColors runs. It returns early when hexColor is empty or when some entry in Colors equals it exactly. Otherwise it inserts hexColor at index 0. Nothing ever removes an entry, and nothing moves an existing one, so the front of the list only reflects the first time a color was picked.

That leads to three weaknesses, all in UpdateColors. First, the list is unbounded. Ten different picks across ten closes add ten entries, and the 35 built-in swatches drift steadily down the collection view. Second, "moves the last free-picker color to the front" does not hold for a color picked earlier. Suppose the user picks "#123456" and closes, then picks "#ABCDEF" and closes. The list now starts "#ABCDEF", "#123456". If they pick "#123456" again and close, the Any check finds it and returns, so it stays at index 1. Third, the comparison is exact. A hex in a different case than an existing entry is treated as new, even though it is the same color.

I want a small option: a public MaxRecentColors property, defaulting to 8, that says how many picker colors are kept at the front. The setter clamps negative values to 0, so the trimming loop never has to deal with a negative limit. A value of 0 simply means no picker colors are remembered. Callers only construct the view, call Set, Open and Close, and none of them touch this, so their behaviour is unchanged apart from the list now being capped.

The main design question is how to trim without ever removing a built-in swatch. I could count from the front of Colors, but a recent color picked again moves around, and the palette itself contains "#800080" twice. Position-based or value-based guesses are therefore fragile. Instead I keep a private recentColors list, newest first, holding exactly the strings this view inserted into Colors. Trimming takes the last entry of that list and removes that string from Colors. A string only enters recentColors when no case-insensitive match exists in Colors, so its exact value is unique there, and Colors.Remove hits that entry and nothing else.

UpdateColors then takes the color out of hexColor and clears hexColor right away. Without that, every later close with no new pick would reprocess the same color, and with move-to-front that could reorder the list unexpectedly. Only the picker handler writes hexColor, so clearing it has no other effect. Next I look for the color in recentColors, ignoring case. If it is there, I move it to index 0 in recentColors and, with ObservableCollection.Move, in Colors, which raises a single move notification instead of a remove and an add. If it matches any other entry in Colors, it is a built-in swatch and nothing is added, as today. Otherwise it is inserted at the front of both lists. Finally, the while loop trims recentColors down to MaxRecentColors. It runs after either branch, so a lowered limit also takes effect when the next pick is a built-in or a repeat.

With the new lines, the example above ends with "#123456" at index 0 and "#ABCDEF" at index 1. For growth, ten distinct picks with the default limit leave Colors at 43 entries instead of 45. The eight newest picks sit in front and the two oldest are gone. If MaxRecentColors is 0, a new pick is inserted and immediately trimmed away, so Colors stays at its 35 built-in entries.

Edge cases. A picked color that matches a built-in only by case, such as "#ff0000" against "#FF0000", is no longer added. The picker's hex output is probably upper case anyway, but ignoring case costs nothing and matches how colors are compared elsewhere. An empty or null hexColor still returns immediately, as before. The list is only touched in Close, after the slide-out animation, so the collection view never reshuffles while visible. Swatch taps and list selections still never feed UpdateColors, because only SelectionChangedPicker writes hexColor.

Beyond UpdateColors, the header comment needs a sentence about the cap, since its claim about moving the color to the front now needs qualifying. A short note before the UpdateColors call in Close says that each pick is taken in once. The new field and property sit next to the existing state they relate to.

A test should pin down several things. Picking more than MaxRecentColors distinct colors keeps exactly that many at the front and never drops a built-in entry. Picking a previous recent color again moves it to index 0 without duplicating it. A differently cased built-in hex adds nothing. Closing twice without a new pick leaves the order unchanged. Setting MaxRecentColors to a negative value behaves like 0.

@@ -3,7 +3,8 @@
  * IColorPage given in the constructor. Swatch taps, list selections and free-picker changes all go
  * out with the action most recently stored by Set, while the transparent button always sends its
  * own action. Open and Close slide the panel in and out, and Close also moves the last free-picker
- * color to the front of the swatch list so it can be reused.
+ * color to the front of the swatch list so it can be reused. Only the MaxRecentColors newest picker
+ * colors are kept there; older ones drop out, while the built-in swatches always stay.
  */
 namespace PdfCreator.Pages.ContentViews;
 
@@ -19,9 +20,23 @@
 
     public ObservableCollection<string> Colors { get; set; } = null!;
 
+    int maxRecentColors = 8;
+
+    // How many free-picker colors are kept at the front of Colors. Negative values count as 0, and a
+    // lower value takes effect the next time a picked color is taken in on Close.
+    public int MaxRecentColors
+    {
+        get => maxRecentColors;
+        set => maxRecentColors = Math.Max(0, value);
+    }
+
     EditorAction action;
 
     string? hexColor;
+
+    // Picker colors inserted into Colors, newest first. Built-in swatches are never listed here, so
+    // trimming can never remove them.
+    readonly List<string> recentColors = new();
 
     Border? oldColorBorder, newColorBorder;
 
@@ -120,6 +135,7 @@
         if (newColorBorder is not null)
             newColorBorder.StrokeThickness = 0;
 
+        // Each picked color is taken in once; UpdateColors clears hexColor afterwards.
         UpdateColors();
     }
 
@@ -191,11 +207,38 @@
 
     void UpdateColors()
     {
-        // The match is an exact, case-sensitive string comparison. For example, a picked color
-        // already in the list, or no pick at all, adds nothing.
-        if (string.IsNullOrEmpty(hexColor) || Colors.Any(c => c.Equals(hexColor)))
-            return;
-
-        Colors.Insert(0, hexColor);
+        if (string.IsNullOrEmpty(hexColor))
+            return;
+
+        var color = hexColor;
+        // Clearing hexColor means a later Close without a new pick leaves the order alone.
+        hexColor = null;
+
+        // The match ignores case, so "#ff0000" counts as the built-in "#FF0000".
+        var recentIndex = recentColors.FindIndex(c => string.Equals(c, color, StringComparison.OrdinalIgnoreCase));
+        if (recentIndex >= 0)
+        {
+            // A recent color picked again moves back to the front instead of being added twice.
+            var existing = recentColors[recentIndex];
+            recentColors.RemoveAt(recentIndex);
+            recentColors.Insert(0, existing);
+
+            var index = Colors.IndexOf(existing);
+            if (index > 0)
+                Colors.Move(index, 0);
+        }
+        else if (!Colors.Any(c => string.Equals(c, color, StringComparison.OrdinalIgnoreCase)))
+        {
+            // A built-in swatch is already in the list, so only unknown colors are added.
+            Colors.Insert(0, color);
+            recentColors.Insert(0, color);
+        }
+
+        while (recentColors.Count > MaxRecentColors)
+        {
+            var oldest = recentColors[recentColors.Count - 1];
+            recentColors.RemoveAt(recentColors.Count - 1);
+            Colors.Remove(oldest);
+        }
     }
 }
